Callers of the nickname request always receive every record the server sends, including nicknames whose usable flag is off. A screen that only offers selectable nicknames has to sift the list itself and keep its own count. Let a caller choose, when starting the request, to receive only the usable nicknames, in the order received. The count and the array must agree in that mode, and both must be empty when nothing is usable or the server sends no records. Requests that do not ask for this must behave exactly as they do now.

Today the reply is taken as it comes. When the error code is zero, nums is read straight from the response, infos is allocated with that many elements, and the loop fills each one. Each record carries a usable flag, but nothing acts on it: a caller that wants only selectable nicknames gets the others too and has to skip them. The count is the more awkward half, because nums says how many records arrived and not how many can be offered.

The request itself is the right place for the choice. StartAsync already takes optional arguments for encryption and for the callback, so one more optional boolean at the end, defaulting to false, reads naturally beside them. Existing source calls, positional or named, keep compiling and keep their meaning. The CompCbFunc delegate stays as it is, which matters because RequestData keeps a field of that type and accepts one through SetCallback. The caller's choice therefore travels with the request and not through the callback's parameters.

I consider a second getter that returns a narrowed copy, but it would serve only code that polls GetIdolNickname. The callback receives m_list by reference, so a caller working through the callback would still see the full list. Narrowing m_list itself before the callback runs gives both routes the same contents. Sending the choice to the server is no option either: the query holds loginkey and cid, and I have no ground for assuming that the server understands anything more.

Inside the completion step I can either skip unusable records while reading or narrow the list once reading is done. Skipping in the loop needs separate read and write positions, and the array, sized from the received count, would still have to be shrunk at the end. Narrowing afterwards leaves the byte offsets alone, which is the part of this code that is easiest to break. It costs one extra short-lived array, and a list of nicknames is probably small enough for that not to matter.

The helper counts the usable records first, allocates an array of exactly that size, copies them across in order, and only then replaces infos and nums. Take a successful reply with three records whose call_id values are 1, 2 and 3, where only the second is not usable. At present nums is 3 and infos has three elements. With the option on, nums is 2 and infos holds call_id 1 followed by call_id 3. With the option off, the result is still 3 and all three records.

The empty cases need care. A zero or negative count currently skips the allocation, so infos keeps whatever an earlier reply left there. Suppose one request object first receives three records without the option and then a count of 0 with it. If the narrowing sat inside the branch for positive counts, nums would be 0 while infos still held three old records, perhaps unusable ones, and a caller walking infos by its length would show them. So I run the narrowing after that branch: the loops do nothing for a count of 0 or below, and the outcome is an empty array with nums at 0. A reply with two records, neither usable, ends the same way.

For callers who do not ask for the option I leave that leftover behaviour in place, since results they get today should not shift under them. The comment about a zero or negative count would no longer hold in every mode, so it has to mention the exception. The narrowing also stays within the branch for error code zero, so a reply carrying a server error does not touch the list in either mode.

The choice must be stored at the right moment. StartAsync does its work only when no request is running, and it stores the callback once the query has ended successfully. I store the flag at that same point, inside the IsRun guard and before Run. A refused second call therefore cannot alter how the running request's reply is treated, and the flag is already in place however quickly completion arrives. Because it is assigned on every start, a later call without the option goes back to the full list.

GetIdolNickname keeps its signature and still returns m_list. Its contents now depend on how the last request was started, which a reader of the getter alone would not guess, so it deserves a short remark, as does the new argument on StartAsync.

Tests should pin down a mixed reply with the option on and off, checking order as well as count; a reply where no record is usable; and a count of 0 after an earlier populated reply, in both modes. One more should start with the option and then again without it on the same object, to show that the setting does not stick. In every case with the option on, nums should equal the length of infos.

@@ -18,11 +18,21 @@
 		
 		private IdolNicknameList	m_list = new IdolNicknameList();
 		
+		// Set by StartAsync for each request; true drops the records that are not usable.
+		private bool	m_usable_only = false;
+		
 		public ReqGetIdolNickname()
 		{
 		}
 		
-		public bool StartAsync( byte[] loginkey, uint cid, bool crypt = false, ReqGetIdolNickname.CompCbFunc cb_func = null  )
+		/// <summary>
+		/// Starts the request. Returns false when one is already running or it cannot be started.
+		/// </summary>
+		/// <param name="usable_only">
+		/// true: the list holds only the usable nicknames, in the order received, and nums is
+		/// their count. false: every received record is kept.
+		/// </param>
+		public bool StartAsync( byte[] loginkey, uint cid, bool crypt = false, ReqGetIdolNickname.CompCbFunc cb_func = null, bool usable_only = false )
 		{
             bool    ret = false;
             if( !IsRun() ){
@@ -31,6 +41,7 @@
                 query.AddQueryParam( "loginkey", loginkey, KeyData.LOGIN_KEY_SIZE );
                 query.AddQueryParam( "cid", cid );
                 if( query.End() ){
+                    m_usable_only = usable_only;
                     m_comp_cb_func = cb_func;
                     if( SetupPostRequest( ReqUrlTable.Ref( ReqUrlTable.URL_ID.GET_IDOL_NICKNAME ), query, crypt, CompCallback, 300000 ) ){
                         if( Run() ){
@@ -43,10 +54,41 @@
             return ret;
 		}
 		
+		/// <summary>
+		/// Returns the list of the last reply. If that request was started with usable_only, the
+		/// list holds only the usable nicknames.
+		/// </summary>
         public IdolNicknameList GetIdolNickname()
         {
             return m_list;
         }
+        
+		/// <summary>
+		/// Narrows m_list to the records whose usable flag is set, keeping their order. With
+		/// nothing usable, nums is 0 and infos is an empty array, so that records of an earlier
+		/// reply do not linger.
+		/// </summary>
+		private void KeepUsableOnly()
+		{
+			int     i, pos = 0, count = 0;
+			
+			for( i = 0; i < m_list.nums; i++ ){
+				if( m_list.infos[i].usable ){
+					count++;
+				}
+			}
+			
+			IdolNickname[]  usable_infos = new IdolNickname[ count ];
+			for( i = 0; i < m_list.nums; i++ ){
+				if( m_list.infos[i].usable ){
+					usable_infos[pos] = m_list.infos[i];
+					pos++;
+				}
+			}
+			
+			m_list.infos = usable_infos;
+			m_list.nums = count;
+		}
         
 		/// <summary>
 		/// After the 4-byte error code and 4-byte count, each record is 35 bytes: a usable flag,
@@ -70,7 +112,8 @@
 						if( m_nErrorCode == 0 ){
 							m_list.nums = IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, p ) );
 							p += Marshal.SizeOf( m_list.nums );
-							// A zero or negative count leaves infos as it was.
+							// A zero or negative count leaves infos as it was, unless only usable
+							// records are wanted: KeepUsableOnly then puts an empty array there.
 							if( m_list.nums > 0 ){
 								m_list.infos = new IdolNickname[ m_list.nums ];
 								
@@ -85,6 +128,10 @@
 						        	m_list.infos[i].nickname = System.Text.Encoding.UTF8.GetString( m_pResponce, p, 32 ).TrimEnd( charTrimTarget );
 						        	p += 32;
 								}
+							}
+							// Outside the count check, so that an empty reply is covered too.
+							if( m_usable_only ){
+								KeepUsableOnly();
 							}
 						}
 					} else {
